Operations on the manikin service contract can fail with two different invalid-state faults. One suggests that the call is worth repeating, the other that the request should be dropped. Today the two fault details share nothing but their shape, so every caller has to catch both fault types and write its own waiting loop. We want one common way for client code to make such a call, repeat it a bounded number of times when that makes sense, and learn whether it completed, was refused or stayed unavailable. Wire format, existing operations and existing catch blocks must keep working.

The contract distinguishes two kinds of invalid state. InvalidStateRetryException and InvalidStateForgetException are both data contracts with a single Message, and the comment on the second one says that they are separate types so a client can catch the two faults apart. The names carry the advice: repeat the request, or drop it. That advice exists only in the names, because neither class has a member that code can ask.

The cause of the awkwardness is that the types have no common ancestor apart from object. A client holds either a FaultException of the retry detail or a FaultException of the forget detail, and the header tells it to be ready for both. Any code that wants to act on the difference needs two catch blocks, and any code that wants to act on the retry advice also needs a counter, a pause and a decision about what to report when the counter runs out.

I start with a small interface, IInvalidStateFault, which both details implement. It exposes the Message they already have and a MayRetry property that answers true on one and false on the other. Both classes are opt-in data contracts, so a property without DataMember is not written to the fault detail. MayRetry is also computed rather than stored, which matters because the data contract serializer fills in a received detail without running the constructor.

A shared base class for the two details is the obvious alternative, and it would save the duplicated field. I leave it alone because it would move Message into another data contract and alter the exported schema. An interface gives callers the same common view while each contract stays exactly where it is, and that is worth more here than removing three duplicated lines.

Another possibility is to add something to the service interface itself. That is wrong on two counts: the server would have to implement it, and a new operation is a protocol change. Repeating a call is purely a client matter, so I put it in a static class with extension methods on ISapsManikinServiceBase. Implementers of the contract are unaffected, and client code that holds the service reference reaches the feature directly.

The central method takes a delegate that receives the service, a maximum number of attempts and a delay. It catches FaultException, asks for the invalid-state detail, and rethrows with a bare throw when there is none. Timeouts, broken connections and unrelated faults therefore reach the caller as they do from a direct call. I do not want those repeated, since after a timeout nobody knows whether the server has already acted.

The result is an object rather than a bare value because there are three endings that a caller treats differently. Completed means the server answered, Refused means it sent the forget fault, and StillInvalid means that every permitted attempt ended in the retry fault. The message of the last fault and the number of attempts travel with it, so a user interface can explain what happened without touching the fault types at all.

Value needs care. If it quietly returned a default after a failed call, a boolean easyGet call would look as though the server had said false. I let the getter throw InvalidOperationException unless the outcome is Completed, in the way that Nullable treats its Value. The exception text includes the server's message, so a forgotten check is at least easy to diagnose.

Take getDrugAdminInfo, which declares the retry fault, and suppose the server faults twice and then answers. Called directly, the first fault reaches the caller and nothing else happens. Through the new method with 5 attempts and a delay of 200 milliseconds, the call is made three times with two pauses, about 400 milliseconds of waiting in all, and the result is Completed with Attempts equal to 3. With only 2 attempts allowed, there is one pause and the result is StillInvalid with Attempts equal to 2. There is no pause after the last attempt, since it would delay the caller for nothing.

Now take administerDrug, which declares the forget fault. Called directly, that fault is thrown at the caller. Through the new method, even with 5 attempts allowed, the server is asked once and the result is Refused with Attempts equal to 1 and the server's message. That is the behaviour I care about most: a drug request the server told us to forget must not be sent again by a general helper.

There is a contrasting risk with operations that change something and still declare the retry fault. The void blood test order is one. Repeating it is safe only if the server raises the fault before it orders anything. That is probably so, given what the fault is called, but it still has to be checked on the server side, so I state the assumption in the comment on that operation instead of leaving it implied. The caller decides per call whether to use the helper.

That operation also returns nothing, so it needs an overload taking an Action. This one delegates to the generic method and returns the non-generic part of the result, which has no Value to misread. With a lambda, the compiler prefers the overload that returns a value whenever the operation has one, so the two do not get in each other's way. One-way operations can be passed too, but they never bring back a fault, so Completed then says only that the message was sent.

The arguments have limits. Fewer than one attempt makes no sense, and a negative delay is dangerous because Thread.Sleep reads minus one millisecond as an endless wait, so both are rejected with ArgumentOutOfRangeException before the server is contacted. A delay of zero is allowed, which also keeps tests fast. The method blocks its thread while it waits, so a caller on a user interface thread should choose small numbers. The client proxy already wraps many operations in makeRpcCall with a fallback value and a timeout; how that treats these two faults still has to be checked before it adopts the helper.

Tests can use a fake service and no network. They should pin down the three endings with their attempt counts, that a forget fault leads to exactly one call, that a plain FaultException comes out unchanged, and that reading Value after a refusal throws. One more test should serialize both details with DataContractSerializer and confirm that Message is the only member in the output, because that is what protects clients and servers of different ages from each other.

@@ -4,7 +4,10 @@
  * cannot return data or faults. Request-reply operations block until the server answers. Many
  * getters declare InvalidStateRetryException, while several setters, the drug calls and the trend
  * queries declare InvalidStateForgetException. A client must therefore be ready to catch
- * FaultException of either type. Payloads are the Serializable classes of this namespace and types
+ * FaultException of either type, or make the call through InvalidStateCalls, which repeats it after
+ * the first fault, gives up on the second and reports the outcome as a value. That helper runs
+ * only in the client and is not part of the contract on the wire.
+ * Payloads are the Serializable classes of this namespace and types
  * from NetDataLib and NetCommonLib.
  */
 using System.ServiceModel;
@@ -16,15 +19,35 @@
 namespace NetRpcLib.Wcf
 {
     /// <summary>
+    /// What the two invalid-state fault details have in common, so a client can handle either one
+    /// without knowing which it received. It adds nothing to the serialized form of the details.
+    /// </summary>
+    public interface IInvalidStateFault
+    {
+        string Message { get; }
+
+        /// <summary>
+        /// True when the same call may succeed later, false when the request should be dropped.
+        /// </summary>
+        bool MayRetry { get; }
+    }
+
+    /// <summary>
     /// A plain data contract rather than an Exception subclass. It travels as the detail of a
     /// FaultException&lt;InvalidStateRetryException&gt;, and only Message is serialized because
     /// only that member carries DataMember.
     /// </summary>
     [DataContract]
-    public class InvalidStateRetryException
+    public class InvalidStateRetryException : IInvalidStateFault
     {
         private string mMessage;
         public InvalidStateRetryException(string message) { mMessage = message; }
+
+        /// <summary>
+        /// Computed and without DataMember, so it stays off the wire and is also right on a
+        /// deserialized detail, for which no constructor has run.
+        /// </summary>
+        public bool MayRetry { get { return true; } }
 
         /// <summary>
         /// The setter lets the data contract serializer fill mMessage when a client reads the fault
@@ -39,13 +62,103 @@
     /// faults apart.
     /// </summary>
     [DataContract]
-    public class InvalidStateForgetException
+    public class InvalidStateForgetException : IInvalidStateFault
     {
         private string mMessage;
         public InvalidStateForgetException(string message) { mMessage = message; }
 
+        /// <summary>
+        /// Not serialized, for the same reason as in InvalidStateRetryException.
+        /// </summary>
+        public bool MayRetry { get { return false; } }
+
         [DataMember]
         public string Message { get { return mMessage; } set { mMessage = value; } }
+    }
+
+    /// <summary>
+    /// The ways in which a call made through InvalidStateCalls can end without an exception.
+    /// </summary>
+    public enum InvalidStateOutcome
+    {
+        /// <summary>
+        /// The operation returned normally.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Every permitted attempt ended in an InvalidStateRetryException fault.
+        /// </summary>
+        StillInvalid,
+
+        /// <summary>
+        /// The server answered with an InvalidStateForgetException fault, so the request was
+        /// dropped.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
+    /// Outcome of a call made through InvalidStateCalls. This class alone is the result of
+    /// operations that return nothing.
+    /// </summary>
+    public class InvalidStateCallResult
+    {
+        private readonly InvalidStateOutcome mOutcome;
+        private readonly string mMessage;
+        private readonly int mAttempts;
+
+        internal InvalidStateCallResult(InvalidStateOutcome outcome, string message, int attempts)
+        {
+            mOutcome = outcome;
+            mMessage = message;
+            mAttempts = attempts;
+        }
+
+        public InvalidStateOutcome Outcome { get { return mOutcome; } }
+
+        /// <summary>
+        /// Message of the last fault, or null when the operation completed.
+        /// </summary>
+        public string Message { get { return mMessage; } }
+
+        /// <summary>
+        /// How many times the operation was called, including the last one.
+        /// </summary>
+        public int Attempts { get { return mAttempts; } }
+    }
+
+    /// <summary>
+    /// Outcome of a call made through InvalidStateCalls, together with what the operation returned.
+    /// </summary>
+    public class InvalidStateCallResult<TResult> : InvalidStateCallResult
+    {
+        private readonly TResult mValue;
+
+        internal InvalidStateCallResult(TResult value, int attempts)
+            : base(InvalidStateOutcome.Completed, null, attempts)
+        {
+            mValue = value;
+        }
+
+        internal InvalidStateCallResult(InvalidStateOutcome outcome, string message, int attempts)
+            : base(outcome, message, attempts)
+        {
+        }
+
+        /// <summary>
+        /// Throws unless the outcome is Completed, so that a default such as false or 0 is never
+        /// mistaken for an answer from the server.
+        /// </summary>
+        public TResult Value
+        {
+            get
+            {
+                if (Outcome != InvalidStateOutcome.Completed)
+                    throw new System.InvalidOperationException("The operation did not complete: " + Message);
+                return mValue;
+            }
+        }
     }
 
     /// <summary>
@@ -152,7 +265,8 @@
 
         /// <summary>
         /// The four easyGet calls share the aid and alocation pair and differ only in return type;
-        /// each can fail with InvalidStateRetryException.
+        /// each can fail with InvalidStateRetryException. CallWithStateRetry repeats them while
+        /// that fault lasts and keeps a real false or 0 apart from a missing answer.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(InvalidStateRetryException))]
@@ -213,7 +327,8 @@
 
         /// <summary>
         /// Void yet request-reply. WCF rejects fault contracts on one-way operations, so only this
-        /// form lets InvalidStateRetryException reach the caller.
+        /// form lets InvalidStateRetryException reach the caller. Repeating the order through
+        /// CallWithStateRetry relies on the server raising that fault before it orders anything.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(InvalidStateRetryException))]
@@ -281,6 +396,11 @@
         [FaultContract(typeof(InvalidStateRetryException))]
         DrugAdminInfo[] getDrugAdminInfo();
 
+        /// <summary>
+        /// The calls that start, end or change an administration fault with
+        /// InvalidStateForgetException. CallWithStateRetry reports that as Refused and never sends
+        /// the request a second time.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(InvalidStateForgetException))]
         bool administerDrug(DrugAdministration drugAdmin);
@@ -350,7 +470,8 @@
         System.Collections.Generic.List<string> getAuscultationPresets(string category);
 
         /// <summary>
-        /// Trend queries are request-reply and may fault with InvalidStateForgetException. The
+        /// Trend queries are request-reply and may fault with InvalidStateForgetException, which
+        /// CallWithStateRetry reports as Refused without asking again. The
         /// per-trend control calls below take the same TrendID and, like pauseAllTrends and
         /// resumeAllTrends, are one-way and report nothing back.
         /// </summary>
@@ -516,4 +637,84 @@
         System.Collections.Generic.Dictionary<string, string> getLocalToUnifiedEnumMap(System.String unifiedEnumName);
 
     }
+
+    /// <summary>
+    /// Client-side calls that act on the two invalid-state faults of ISapsManikinServiceBase. They
+    /// are extension methods, so the server has nothing to implement and the contract is unchanged.
+    /// </summary>
+    public static class InvalidStateCalls
+    {
+        /// <summary>
+        /// Returns the invalid-state detail carried by a fault, or null when the fault is of any
+        /// other kind.
+        /// </summary>
+        public static IInvalidStateFault GetInvalidStateDetail(this FaultException fault)
+        {
+            var retryFault = fault as FaultException<InvalidStateRetryException>;
+            if (retryFault != null)
+                return retryFault.Detail;
+
+            var forgetFault = fault as FaultException<InvalidStateForgetException>;
+            if (forgetFault != null)
+                return forgetFault.Detail;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calls the operation up to maxAttempts times, sleeping for delay between attempts, as
+        /// long as the server answers with InvalidStateRetryException. Other faults, timeouts and
+        /// communication errors are not repeated and reach the caller unchanged. The calling thread
+        /// is blocked throughout. One-way operations bring back no fault, so for them Completed
+        /// means only that the message was sent.
+        /// </summary>
+        public static InvalidStateCallResult<TResult> CallWithStateRetry<TResult>(
+            this ISapsManikinServiceBase service,
+            System.Func<ISapsManikinServiceBase, TResult> operation,
+            int maxAttempts,
+            System.TimeSpan delay)
+        {
+            if (maxAttempts < 1)
+                throw new System.ArgumentOutOfRangeException("maxAttempts");
+            // Thread.Sleep takes -1 ms as an endless wait, so no negative delay may get through.
+            if (delay < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("delay");
+
+            for (int attempt = 1; ; attempt++)
+            {
+                IInvalidStateFault detail;
+                try
+                {
+                    TResult value = operation(service);
+                    return new InvalidStateCallResult<TResult>(value, attempt);
+                }
+                catch (FaultException fault)
+                {
+                    detail = GetInvalidStateDetail(fault);
+                    if (detail == null)
+                        throw;
+                }
+
+                if (!detail.MayRetry)
+                    return new InvalidStateCallResult<TResult>(InvalidStateOutcome.Refused, detail.Message, attempt);
+                if (attempt >= maxAttempts)
+                    return new InvalidStateCallResult<TResult>(InvalidStateOutcome.StillInvalid, detail.Message, attempt);
+
+                System.Threading.Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Same as the other overload, for request-reply operations that return nothing, such as
+        /// orderVenousBloodTest.
+        /// </summary>
+        public static InvalidStateCallResult CallWithStateRetry(
+            this ISapsManikinServiceBase service,
+            System.Action<ISapsManikinServiceBase> operation,
+            int maxAttempts,
+            System.TimeSpan delay)
+        {
+            return service.CallWithStateRetry<bool>(s => { operation(s); return true; }, maxAttempts, delay);
+        }
+    }
 }
